An entry in the regex builder's operation list exposes a settable OperationID, but switching it to another operation leaves the display name, explanation, example pattern and three sample strings describing the old one. The entry then contradicts itself in any view bound to it.

Changing the ID should bring all six values into line with the new operation and notify as usual, replacing any that were changed by hand. OperationText and IsSelectable stay as they are. A null or unknown ID should be refused with the exception construction gives, leaving the entry untouched. Setting the current ID again should change nothing.

The OperationID setter today does one thing: it passes the new value to SetIfChanged with _id by reference. The name, explanation, example and three samples are copied from the static tables in the constructor, and the comment on the property says outright that a later change of ID does not refresh them. So the property is publicly writable, but writing it yields an object whose identity and content belong to two different operations.

Take an entry built for Constants.Digit. Its example is \d and its middle sample is "1234". Under the present lines, assigning Constants.Whitespace to OperationID stores the new ID and nothing else, so the example is still \d and the sample is still "1234". With the new setter the same assignment gives the example \s and a middle sample of two spaces, and the name, explanation and outer samples come from the Whitespace rows as well.

The cause is that the mapping from ID to content exists only as six assignments inside the constructor. Nothing else in the class can repeat them. I need that mapping in a form that both construction and a later ID change can use, otherwise the two paths list the same six tables separately and can drift apart when a table is added.

The obvious small answer is to write the six lookups straight into the setter, each assigned to its property. I don't like it, because a lookup can throw. If an ID were present in the first tables and missing from a later one, the entry would end up with a new name and an old example. That is the same kind of mixture I am trying to remove, only rarer and harder to spot.

So I gather the lookups into a small private nested class, OperationContent, whose constructor reads all six tables for one ID. Either the object exists with every value in it, or an exception has been thrown and the entry hasn't been touched. The constructor of RegExPartInfo builds one and copies from it into the fields, and the setter builds one and hands it to ApplyContent.

Another route is to drop the copies and compute each property from the tables on every read. That would make the values always agree with the ID, but the properties all have setters, and the comment on the samples describes them as per-instance copies that can be changed without touching the tables. Computing on read would break that, so I keep the copies and refresh them.

Notification matters as much as the values. The constructor writes the backing fields directly so that construction raises no PropertyChanged, and I keep that. ApplyContent, by contrast, assigns through the public properties, so each one goes through SetIfChanged just as if a caller had set it. Where the old and new rows hold the same text, such as the dashes shared by the two separators, the method's name suggests that no event is raised for that property, which is what I want.

The order inside the setter is deliberate. The content goes in first and the ID is stored last. A listener that reacts to OperationID and then reads the explanation or the example therefore finds the new operation's values already there. With the opposite order it would read the old ones, and a handler that rebuilds something from the whole entry would have to wait for six further events.

The cost is that a listener on, say, OperationDisplayName still sees the previous OperationID while it runs. I accept that, since the ID is the natural signal for the entry as a whole. There is a second benefit: if a handler throws halfway through, the ID has not moved yet, so assigning the same new ID again repeats the refresh instead of being taken for no change.

Assigning the ID the entry already has must not reset anything. The setter compares value with _id first and skips the refresh when they are equal, so a sample someone has adjusted survives a redundant assignment, for example from a binding writing back its own value. SetIfChanged is still called in that case, exactly as now.

A real change of ID does overwrite values that were set by hand. I considered keeping any value that no longer equals its table default, but the example and samples only make sense together: a custom digit sample next to the whitespace example would be wrong again. The comment on the samples now says that the next change of OperationID replaces such values. OperationText is different, because it comes from the constructor's text argument and not from a table, so it stays; IsSelectable isn't part of the content either, and ApplyContent doesn't touch it.

The one thing a caller can notice beyond the refresh is a bad ID. Today the setter stores null or any unknown string silently. Now the dictionary indexer throws ArgumentNullException for null and KeyNotFoundException for an ID that has no row, which are the exceptions construction gives for the same inputs. Swallowing the failure and keeping the old content would hide the very mismatch this work is about. Code that assigns some placeholder ID would be affected; that is probably nobody, but it is worth checking the callers.

The comments need care, since several describe the old rule. The opening description mentions only the constructor as copying from the tables, and the property's summary says the ID does not refresh the rest; the first becomes incomplete, the second false, and both have to be rewritten. The remark that localized strings are read when the static tables are built stays true and moves beside the lookups. In particular, changing the ID does not pick up a different UI culture, because it reads the same tables.

A test should build a Digit entry, assign Whitespace, and compare all six values with the tables, with OperationText unchanged. It should record PropertyChanged and check that the OperationID event comes after the content events and that the content is already new when it arrives. Further cases are a switch to a separator, which empties everything but the dashed name; an altered sample surviving reassignment of the same ID; and null and unknown IDs throwing with every property as it was before.

@@ -2,8 +2,9 @@
  * Describes one entry of the regex builder's operation list. Six static tables, all keyed by the
  * same sixteen IDs from Constants, give each operation a localized display name, a localized
  * explanation, an example pattern and three sample strings. The constructor copies each table's
- * value for the given ID into the instance. The bound properties then let views read or change
- * those copies, with change notification through the inherited SetIfChanged.
+ * value for the given ID into the instance, and a later change of OperationID copies them again for
+ * the new ID. The bound properties let views read or change those copies, with change notification
+ * through the inherited SetIfChanged.
  */
 using System.Collections.Generic;
 using UiPath.Activities.System.Design.Properties;
@@ -458,7 +459,8 @@
         #region Member Fields
         /// <summary>
         /// These are the backing fields for the bound properties. The constructor fills them
-        /// directly, so construction raises no PropertyChanged.
+        /// directly, so construction raises no PropertyChanged. A later change of OperationID goes
+        /// through the property setters instead, so views are told about every refreshed value.
         /// </summary>
         private string _id;
         private string _name;
@@ -473,8 +475,11 @@
 
         #region Bound Properties
         /// <summary>
-        /// Changing the ID later does not refresh the name, explanation, example or samples, which
-        /// were copied from the tables only at construction.
+        /// Changing the ID also replaces the name, explanation, example and samples with the new
+        /// operation's table values. Going from Constants.Digit to Constants.Whitespace, for
+        /// instance, turns the example from \d into \s and the middle sample from "1234" into two
+        /// spaces. An ID missing from the tables throws KeyNotFoundException and a null ID throws
+        /// ArgumentNullException, as in the constructor, and the entry then stays as it was.
         /// </summary>
         public string OperationID
         {
@@ -484,6 +489,13 @@
             }
             set
             {
+                // Setting the current ID again must not discard samples that were edited since.
+                if (value != _id)
+                {
+                    ApplyContent(new OperationContent(value));
+                }
+
+                // The ID goes last, so a listener on OperationID already finds the new content.
                 SetIfChanged(value, ref _id);
             }
         }
@@ -505,7 +517,7 @@
 
         /// <summary>
         /// This is the only value taken from the constructor's text argument rather than from a
-        /// table.
+        /// table, so a change of OperationID leaves it alone.
         /// </summary>
         public string OperationText
         {
@@ -548,7 +560,8 @@
 
         /// <summary>
         /// TestText, TestTextLeft and TestTextRight are per-instance copies. Editing them leaves
-        /// the static read-only tables unchanged.
+        /// the static read-only tables unchanged. The next change of OperationID replaces such
+        /// edits with the samples of the new operation.
         /// </summary>
         public string TestText
         {
@@ -613,17 +626,83 @@
             _id = id;
             _text = text;
 
-            // These strings were read from the resources when the static tables were built on
-            // first use of the class, so a later change of UI culture does not change them.
-            _name = OperationIDToName[id];
-            _explanation = ExplanationMapper[id];
-
-            _regexExample = RegexExampleMapper[id];
-            _testText = TestTextMapper[id];
-            _testTextLeft = TestTextLeftMapper[id];
-            _testTextRight = TestTextRightMapper[id];
+            var content = new OperationContent(id);
+
+            _name = content.DisplayName;
+            _explanation = content.Explanation;
+
+            _regexExample = content.RegexExample;
+            _testText = content.TestText;
+            _testTextLeft = content.TestTextLeft;
+            _testTextRight = content.TestTextRight;
 
             _isSelectable = false;
+        }
+
+        /// <summary>
+        /// Assigns through the properties rather than the backing fields, so each value goes
+        /// through SetIfChanged. OperationText and IsSelectable do not depend on the ID and are not
+        /// touched.
+        /// </summary>
+        private void ApplyContent(OperationContent content)
+        {
+            OperationDisplayName = content.DisplayName;
+            Explanation = content.Explanation;
+
+            RegexExample = content.RegexExample;
+            TestText = content.TestText;
+            TestTextLeft = content.TestTextLeft;
+            TestTextRight = content.TestTextRight;
+        }
+
+        /// <summary>
+        /// The values the six tables hold for one ID. All lookups happen in the constructor, so an
+        /// ID that is missing from any table throws before an entry has taken over any value.
+        /// </summary>
+        private sealed class OperationContent
+        {
+            public OperationContent(string id)
+            {
+                // These strings were read from the resources when the static tables were built on
+                // first use of the class, so a later change of UI culture does not change them.
+                DisplayName = OperationIDToName[id];
+                Explanation = ExplanationMapper[id];
+
+                RegexExample = RegexExampleMapper[id];
+                TestText = TestTextMapper[id];
+                TestTextLeft = TestTextLeftMapper[id];
+                TestTextRight = TestTextRightMapper[id];
+            }
+
+            /// <summary>
+            /// The dashed text for a separator, the localized name for every other ID.
+            /// </summary>
+            public string DisplayName { get; }
+
+            /// <summary>
+            /// Empty for a separator.
+            /// </summary>
+            public string Explanation { get; }
+
+            /// <summary>
+            /// Empty for separators and templates.
+            /// </summary>
+            public string RegexExample { get; }
+
+            /// <summary>
+            /// The middle sample, empty for a separator.
+            /// </summary>
+            public string TestText { get; }
+
+            /// <summary>
+            /// The text before the middle sample, empty for a separator.
+            /// </summary>
+            public string TestTextLeft { get; }
+
+            /// <summary>
+            /// The text after the middle sample, empty for a separator.
+            /// </summary>
+            public string TestTextRight { get; }
         }
     }
 }
